The gutter's nested rows and cols go through two near-identical blocks when its settings are built, so the rule that a missing or empty collection contributes no key is written out twice and could drift apart. State that rule once for both collections. The resulting settings must stay exactly as they are: same keys, same order, same values, still evaluated lazily.

SerializeSettings handles Rows and Cols with the same sequence of steps. Each block checks the collection for null, projects every item through Serialize with Select, asks Any whether there is at least one item, and only then stores the projection under its key. The only differences are the property and the key, "rows" or "cols". Whoever changes the condition for one side has to remember the other, and a slip would make the two directions of the gutter behave differently with nothing to signal it.

What the blocks really share is the rule that a key is written only when there is something to write, so that is what I want to move into one private static method, AddWhenAny. It takes the dictionary, the key and the projected sequence. Rows and Cols have different types, so looping over the two properties would need a common item type that I would have to go and check for. Projecting at the call site avoids the question: the method is generic in whatever Serialize returns and the compiler infers it. The null check splits naturally. Rows?.Select yields null when Rows is null, instead of calling Select on a null source, and the method treats a null sequence like an empty one.

Laziness is the detail I have to be careful with. Today the deferred Select result itself goes into the dictionary, so each item's Serialize runs on enumeration and later changes to the list show through. Calling ToList would look tidier, but it would fix the content at that moment and change how often Serialize runs. I therefore store the sequence that was passed in, untouched, and keep the comment that explains the deferral next to the two calls. Any still runs once per non-null collection before the key is set, as it does now.

Take a gutter whose Rows holds two items and whose Cols exists but is empty. The present lines give a dictionary with one key, "rows", whose value enumerates to two serialized items, and no "cols" key. The new lines give the same: the first call finds an item and stores the sequence, the second finds none and writes nothing. With Rows null and one item in Cols, both versions produce only "cols", holding one serialized item. When both are filled, "rows" is still written before "cols".

Nothing outside this class should need to change. The grid settings helper calls Serialize on its Gutter, and neither that method's signature nor that of SerializeSettings moves. A test should pin down the null, empty and filled cases for each collection separately, since a swapped key or property is the likeliest mistake in two such similar calls. It is also worth asserting that an item added to a non-empty Rows after SerializeSettings returns still appears when the stored value is enumerated, because that would catch someone materialising the sequence later.

@@ -75,6 +75,15 @@
             return settings;
         }
 
+        // Any serializes only the first item. A null or empty collection leaves the key out.
+        private static void AddWhenAny<T>(Dictionary<string, object> settings, string key, IEnumerable<T> items)
+        {
+            if (items != null && items.Any())
+            {
+                settings[key] = items;
+            }
+        }
+
         /// <summary>
         /// Number of draggable rows.
         /// </summary>
@@ -106,30 +115,11 @@
         {
             var settings = new Dictionary<string,object>();
 
-            if (Rows != null)
-            {
-                // Select is deferred. Each row's Serialize runs when the result is enumerated and
-                // again on every later enumeration. The stored value also reflects later changes
-                // to the list.
-                var array = Rows.Select(i => i.Serialize());
-
-                // Any serializes only the first row. An empty rows element leaves the key out.
-                if (array.Any())
-                {
-                    settings["rows"] = array;
-                }
-            }
-
-            if (Cols != null)
-            {
-                var array = Cols.Select(i => i.Serialize());
-
-                // An empty cols element leaves the key out in the same way.
-                if (array.Any())
-                {
-                    settings["cols"] = array;
-                }
-            }
+            // Select is deferred. Each item's Serialize runs when the result is enumerated and
+            // again on every later enumeration. The stored value also reflects later changes
+            // to the list.
+            AddWhenAny(settings, "rows", Rows?.Select(i => i.Serialize()));
+            AddWhenAny(settings, "cols", Cols?.Select(i => i.Serialize()));
 
             return settings;
         }
